When an imported row turns out to describe a video system that is already stored, and the job is not asked to update existing entries, the room created from that row can be saved with no video system attached, although the import has just recognised the system. Such a room should be linked to the stored system, so that nobody has to pair it by hand. Links that work today must stay as they are.

Run settles each new video system by calling FindExistingEndpoint: a match is either updated in place or left alone, and only an unmatched system is appended. That answer is then dropped. The room stage works the link out again from scratch. If the row has a SystemIPAddress, the only thing tried is an exact comparison with the rebuilt URL. Otherwise it looks for the paired "v_" id, then for a stored system whose RoomID equals the room's id. None of these covers a system that was matched by something other than that exact URL and then left untouched: its address differs, its UniqueId is its own, and its RoomID was never set for this room.

Take a stored system with UniqueId "v_old" and IPAddress "https://10.0.0.5", and a row with 10.0.0.5, https false and the same serial number, imported with UpdateExisting off. FindExistingEndpoint probably matches on serial number as well as address, which should be confirmed, so it returns "v_old". The room stage then searches for "http://10.0.0.5", finds nothing, and the else-if branches are skipped because the row has an address. The room gets no link. With the match remembered under the room's id, the address search still fails, but the remembered "v_old" becomes the single entry in VideoSytemsIds. A row with no address and a matching serial number ends the same way: unlinked now, "v_old" afterwards.

I could loosen the address comparison or add a serial number comparison to the room stage, but that would repeat the matching rules in a second place and let the two drift apart. Recording the id that FindExistingEndpoint leads to, or the new system's own id when nothing matches, keeps one decision. It also makes the paired-id and RoomID branches redundant, since an appended system records its own id and an updated one records the stored id. The map should be local to Run: the handler is registered as a singleton, so a field would carry ids from one job into the next.

The address lookup has to stay, and stay first. ImportRowToVideoSystem can return null, and a room from such a row has no recorded id, yet today it can still be linked to a stored system with the same URL. Keeping that lookup ahead of the map also means that every room it links today gets the same system. RoomID is still written on updated systems because it is stored data, but the summary on UpdateExistingVideoSystem says Run uses it for linking, which stops being true and needs rewording.

A test should pin the mismatched-scheme row with UpdateExisting off and expect the new room to hold "v_old" while the stored system is unchanged. Beside it I would keep an unmatched row linking to its own "v_" id, an updated match without an address linking to the stored id, and a row that yields no video system but shares a stored URL. The configuration reads are static calls on a connection, so such a test probably needs a real or in-memory database.

@@ -433,6 +433,10 @@
                 // rooms list.
                 var configRooms = GetConfigRooms();
 
+                // Maps the id of each new room to the video system its row resolved to: the stored
+                // one when a match was found, otherwise the newly added one.
+                var videoSystemIdByRoomId = new Dictionary<string, string>();
+
                 if (newVideoSystems.Count > 0)
                 {
                     LogIt("VIDEO SYSTEMS");
@@ -443,6 +447,7 @@
                         // dropped, so the stored UniqueId is kept. A match without UpdateExisting
                         // is neither updated nor added. Only unmatched systems are appended.
                         var existing = FindExistingEndpoint(newSystem, newRooms, configRooms, videoSystemIdAndName);
+                        videoSystemIdByRoomId[ConvertEndpointIdToRoomId(newSystem.UniqueId)] = (existing ?? newSystem).UniqueId;
                         if (existing != null)
                         {
                             if (crmImportPayload.UpdateExisting)
@@ -496,29 +501,26 @@
                     foreach (RoomsViewModel newRoom in newRooms)
                     {
                         // Each room is linked through the first row with its alias. If that row
-                        // has an IP, only the IP URL rebuilt as in ImportRowToVideoSystem is
-                        // tried; this also finds an updated stored system, whose IPAddress was
-                        // overwritten. Without an IP, the paired "v_" id is tried first, then a
-                        // system whose RoomID equals this room's id, which
-                        // UpdateExistingVideoSystem sets.
+                        // has an IP, the IP URL rebuilt as in ImportRowToVideoSystem is tried
+                        // first; this also links a room whose own row gave no video system. If
+                        // that finds nothing, the system resolved for this room in the previous
+                        // stage is used, including a stored one that was left un-updated.
                         if (crmImportPayload.Rows.Any(i => i.ExchangeAlias.ToLower() == newRoom.Address.ToLower()))
                         {
                             var row = crmImportPayload.Rows.First(i => i.ExchangeAlias.ToLower() == newRoom.Address.ToLower());
+                            string? linkedVideoSystemId = null;
                             if (!string.IsNullOrEmpty(row.SystemIPAddress))
                             {
                                 string endpointIpAddress = ((row.https) ? "https://" : "http://") + row.SystemIPAddress;
-                                if (videoSystemIdAndName.Any(v => v.IPAddress == endpointIpAddress))
-                                {
-                                    newRoom.VideoSytemsIds = new List<string> { videoSystemIdAndName.First(v => v.IPAddress == endpointIpAddress).UniqueId };
-                                }
-                            }
-                            else if (videoSystemIdAndName.Any(v => v.UniqueId == newRoom.UniqueId.Replace("r_", "v_")))
-                            {
-                                newRoom.VideoSytemsIds = new List<string> { videoSystemIdAndName.FirstOrDefault(v => v.UniqueId == newRoom.UniqueId.Replace("r_", "v_")).UniqueId };
-                            }
-                            else if (videoSystemIdAndName.Any(v => v.RoomID == newRoom.UniqueId))
-                            {
-                                newRoom.VideoSytemsIds = new List<string> { videoSystemIdAndName.FirstOrDefault(v => v.RoomID == newRoom.UniqueId).UniqueId };//if video UniqueId does not match - match with the RoomID when it matches the room UniqueId
+                                linkedVideoSystemId = videoSystemIdAndName.FirstOrDefault(v => v.IPAddress == endpointIpAddress)?.UniqueId;
+                            }
+                            if (linkedVideoSystemId == null)
+                            {
+                                videoSystemIdByRoomId.TryGetValue(newRoom.UniqueId, out linkedVideoSystemId);
+                            }
+                            if (linkedVideoSystemId != null)
+                            {
+                                newRoom.VideoSytemsIds = new List<string> { linkedVideoSystemId };
                             }
                         }
                         // Stored rooms are matched by case-insensitive address. With
@@ -756,8 +758,8 @@
         }
         /// <summary>
         /// Copies the new system's settings onto the stored one, which keeps its own UniqueId and
-        /// Enabled. RoomID ends as the room id paired with the new system, which later lets Run
-        /// link the new room to this stored system.
+        /// Enabled. RoomID ends as the room id paired with the new system; Run links the new room
+        /// through its own record of the match, not through this field.
         /// </summary>
         internal void UpdateExistingVideoSystem(VideoSystemViewModel original, VideoSystemViewModel newSystem)
         {
